The dialog that copies an approval pattern to other companies gives no overview of what is about to happen. Nothing tells the user how many companies are checked or which new effective dates they carry, and the confirmation only mentions "the selected companies". Pressing OK with nothing checked even reports success and closes, although nothing is copied. Show a running summary of the checked companies and their dates, repeat it with a count per date in the confirmation, and allow OK and the date change only while at least one company is checked.

The dialog works entirely on checked rows: the date button rewrites their NewEffectiveDate, and Save hands them to CopyApprovalPattern. Yet the screen never sums that selection up. A user who checks companies across a long, scrolling grid has to scroll back to find out how many are included and which date each one has.

The confirmation in Save does not close that gap. Its text names the source company and then says only that the pattern goes to the selected companies. That is the last point at which a wrong selection can be stopped, and it carries neither a count nor a date. Since each row has its own new date, one row left on an old value is easy to miss.

The empty selection is the sharpest symptom. Save returns true when nothing is checked, and the comment above that line says outright that the success message follows and the dialog closes with OK without copying anything. The user is told that an operation succeeded when no operation took place, so the summary and the handling of an empty selection belong together.

I want one place that derives everything from the current selection, so I add UpdateSelectionSummary. It reads the checked rows with the same GetSelectedList call that Save uses, sets the text of a new label, and sets Enabled on btnChangeEffDates and cmdOk. Using the same source as the copy matters: a counter kept by hand could drift away from what is really passed to the service.

Two view events keep it current. SelectionChanged covers checking and unchecking, and CellValueChanged covers a date typed into a single row, which changes the dates without touching the selection. The third path is the date button, which assigns to the row objects directly and then refreshes the grid. No cell is edited there, so I do not count on an event and call the update explicitly after RefreshDataSource.

In the constructor I subscribe after FillGrid and then call the update once. Building the rows therefore does not run the handlers, and the explicit call gives the label and both buttons a correct starting state. With nothing checked at opening, the label reads "Nenhuma empresa selecionada." and both buttons are disabled until the first check.

I consider showing a warning when OK is pressed with nothing checked instead of disabling the button. That still lets the user walk into a dead end, and the label already explains why the button is grey. I do keep the guard in Save, but it now returns false, so even if that path is ever reached the dialog stays open rather than claiming success.

The label has a single row beside Cancel, so it shows the count and either one date or the earliest and latest date. A range alone can hide how the rows are spread, which is why the confirmation goes further and lists every distinct day with its number of companies. Putting that breakdown in the label would make it overflow as soon as a few dates differ.

Take three checked rows, two dated 10 March 2025 and one dated 15 March 2025, under pt-BR. Today the confirmation is only the question about the selected companies. With the change the label reads "Empresas selecionadas: 3   Nova vigência: 10/03/2025 - 15/03/2025", and the confirmation adds "Empresas selecionadas: 3", "Nova vigência: 10/03/2025 (2)" and "Nova vigência: 15/03/2025 (1)" below the same question. If the user then applies 20 March to all three, the label shrinks to the single date 20/03/2025. Now take no checked rows: today Save returns true and success follows, while afterwards OK is disabled and Save would return false.

Time parts need care. The date button stores midnight, but dates that come from the service or from cell editing may carry a time. I therefore compare and group by the formatted short date, not by the raw value, so two rows on the same day at different hours count as one date. Ordering by the raw value before grouping still leaves the days in chronological order, because GroupBy yields its groups in order of first appearance.

The short date format follows the current culture, so the same rows read month first under en-US. The formatting helper takes an object and uses the "d" format, which keeps it independent of whether the date property can be empty; an empty one simply formats to nothing.

All new texts go through i18n with at most one string argument, the way the existing question is built, and the date range or the count in brackets is composed before it is passed in. The new phrases probably need entries in the translation resources for other languages; what i18n returns for a phrase it does not know still has to be checked.

For callers the constructor is unchanged. Both the configuration form and the effective-date form create the dialog from a pattern and get it back as the sender of an event, and that keeps compiling. What they can notice is that an OK result no longer arrives for an empty selection. If they reload after OK, this probably spares them a pointless reload.

Tests should pin down the three ways the state changes: checking a row enables both buttons and shows a count of 1, unchecking it disables them again, and editing a checked row's date alters the label without any selection change. The bulk date button should collapse a range into one date. For the confirmation, a mix of dates with two rows on the same day at different times should give one line for that day with a count of two, and declining should still leave the dialog open without calling the service.

@@ -3,7 +3,9 @@
  * checkbox grid. The constructor loads the source company and approval place, fills the read-only
  * header, builds the grid rows from the service and subscribes to the service's progress events.
  * The user can apply one new effective date to the checked rows, and then OK confirms and passes
- * those rows to the service. The dialog closes with OK only when the service reports no context
+ * those rows to the service. A summary beside the buttons follows the checked rows and their new
+ * dates, and both the date change and OK are enabled only while at least one row is checked.
+ * The dialog closes with OK only when the service reports no context
  * notifications, while the progress events open, update and close a DevExpress wait form.
  */
 using ContractOne.DI.Approvals;
@@ -54,6 +56,7 @@
         private Obberel.UI.Button cmdOk;
         private Obberel.UI.Button cmdCancel;
         private Obberel.UI.Button btnChangeEffDates;
+        private Obberel.UI.StaticText lbSelectionSummary;
         private System.ComponentModel.IContainer components = null;
 
         public ApprovalModelCopyForm(ApprovalPattern appPatternSource)
@@ -75,6 +78,10 @@
             FormatControls(appPatternSource, _companySource, _place);
             FormatGrid(db);
             FillGrid(appPatternSource.CompanyId);
+            // Subscribed after the grid is filled, so building the rows does not run the handlers,
+            // and the explicit update gives the summary and the buttons their first state.
+            SetEventsFromSelection();
+            UpdateSelectionSummary();
             SetEventsFromService(_approvalPatternServ);
         }
 
@@ -119,18 +126,87 @@
             // The row objects are changed directly, so the grid must be refreshed to show the new
             // values.
             gridAppModelCopy.RefreshDataSource();
+            // No cell was edited, so the summary is updated here and not by the view's events.
+            UpdateSelectionSummary();
+        }
+
+        private void SetEventsFromSelection()
+        {
+            // Checking a row changes the count, and editing a date in the grid changes the dates
+            // without changing the selection, so both events are needed.
+            viewAppModelCopy.SelectionChanged += viewAppModelCopy_SelectionChanged;
+            viewAppModelCopy.CellValueChanged += viewAppModelCopy_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Shows how many companies are checked and their new dates, and enables the buttons that
+        /// act on the checked rows only when there is at least one.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var source = viewAppModelCopy.GetSelectedList<ApprovalPatternCopy>();
+            bool hasSelection = !source.IsEmpty();
+
+            lbSelectionSummary.Text = hasSelection
+                ? GetSelectionSummary(source)
+                : i18n("Nenhuma empresa selecionada.");
+
+            btnChangeEffDates.Enabled = hasSelection;
+            cmdOk.Enabled = hasSelection;
+        }
+
+        private string GetSelectionSummary(IEnumerable<ApprovalPatternCopy> source)
+        {
+            // The label has one line, so different dates are shown only as first and last.
+            string firstDate = FormatEffectiveDate(source.Min(x => x.NewEffectiveDate));
+            string lastDate = FormatEffectiveDate(source.Max(x => x.NewEffectiveDate));
+            string dates = firstDate == lastDate ? firstDate : firstDate + " - " + lastDate;
+
+            return GetSelectedCountText(source) + "   " + i18n("Nova vigência: {0}", dates);
+        }
+
+        /// <summary>
+        /// Text placed below the confirmation question: the number of companies and one line per
+        /// new effective date with the number of companies that will receive it.
+        /// </summary>
+        private string GetConfirmationDetails(IEnumerable<ApprovalPatternCopy> source)
+        {
+            var strBuilder = new System.Text.StringBuilder();
+            strBuilder.AppendLine();
+            strBuilder.AppendLine();
+            strBuilder.AppendLine(GetSelectedCountText(source));
+
+            // Grouping by the formatted date joins rows of the same day whatever their time part.
+            var groups = source
+                .OrderBy(x => x.NewEffectiveDate)
+                .GroupBy(x => FormatEffectiveDate(x.NewEffectiveDate));
+            foreach (var group in groups)
+                strBuilder.AppendLine(i18n("Nova vigência: {0}", group.Key + " (" + group.Count() + ")"));
+
+            return strBuilder.ToString();
+        }
+
+        private string GetSelectedCountText(IEnumerable<ApprovalPatternCopy> source)
+        {
+            return i18n("Empresas selecionadas: {0}", source.Count().ToString());
+        }
+
+        private string FormatEffectiveDate(object effectiveDate)
+        {
+            // Short date of the current culture, without the time part.
+            return string.Format("{0:d}", effectiveDate);
         }
 
         private bool Save()
         {
             var source = viewAppModelCopy.GetSelectedList<ApprovalPatternCopy>();
-            // No checked row counts as success, so cmdOk_Click shows the success message and
-            // closes with OK without copying anything.
-            if (source.IsEmpty()) return true;
+            // OK is enabled only while a row is checked. Should this still run without one, there
+            // is nothing to copy and the dialog stays open instead of reporting success.
+            if (source.IsEmpty()) return false;
 
             string msg = i18n("Deseja copiar o modelo de aprovação da empresa {0} para as empresas selecionadas?", _companySource.CompanyName);
             // Declining the confirmation returns false and keeps the dialog open.
-            if (!this.UserConfirm(msg)) return false;
+            if (!this.UserConfirm(msg + GetConfirmationDetails(source))) return false;
 
             _approvalPatternServ.CopyApprovalPattern(_patternSource, source);
             CreateNotificationExceptionIfNecessary(_approvalPatternServ);
@@ -159,6 +235,30 @@
             try
             {
                 ChangeEffectiveDates();
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex, false);
+            }
+        }
+
+        private void viewAppModelCopy_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateSelectionSummary();
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex, false);
+            }
+        }
+
+        private void viewAppModelCopy_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                UpdateSelectionSummary();
             }
             catch (Exception ex)
             {
@@ -325,6 +425,7 @@
             lbCompSourceName = new Obberel.UI.StaticText();
             cmdOk = new Obberel.UI.Button();
             cmdCancel = new Obberel.UI.Button();
+            lbSelectionSummary = new Obberel.UI.StaticText();
             ((System.ComponentModel.ISupportInitialize)gridAppModelCopy).BeginInit();
             ((System.ComponentModel.ISupportInitialize)viewAppModelCopy).BeginInit();
             groupBox1.SuspendLayout();
@@ -550,12 +651,21 @@
             cmdCancel.Text = "Cancelar";
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
             // 
+            // lbSelectionSummary
+            // 
+            lbSelectionSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lbSelectionSummary.Location = new System.Drawing.Point(175, 417);
+            lbSelectionSummary.Name = "lbSelectionSummary";
+            lbSelectionSummary.Size = new System.Drawing.Size(515, 23);
+            lbSelectionSummary.TabIndex = 4;
+            // 
             // ApprovalModelCopyForm
             // 
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(696, 450);
+            Controls.Add(lbSelectionSummary);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOk);
             Controls.Add(groupBox1);
